In the plot window, the text size can be changed with the mouse only by working the slider itself, so the user has to leave the spot being read. Turning the wheel with Ctrl held over the main view should step the text size, up for larger and down for smaller, without zooming the view. Turning it over the slider should do the same without Ctrl. Holding Shift as well should take the slider's large step. Precise wheels and touchpads must not race through the range, and the wheel without Ctrl over the view must behave as it does now.

The wiring method attaches one thing to sldText, its ValueChanged handler, and the grid around the main view gets mouse move, mouse down, context menu opening and right button up. None of these subscriptions concerns the wheel. The text size therefore follows the slider's value, and nothing in this wiring lets the wheel move that value. Someone reading labels in the model has to travel to the slider, judge the result from there and travel back.

The wheel is the natural control for this, but over the 3D view it is probably already taken by camera zoom, which the viewport control handles on its own. So the plain wheel has to stay untouched there, and Ctrl is the modifier most people already associate with scaling text. Over the slider there is no such competition, so no modifier is needed. The one behaviour that goes away is whatever Ctrl plus wheel does over the view today, most likely an ordinary zoom; the task asks for that trade openly.

The timing of the event matters. If I listened to the bubbling MouseWheel on grdMainViewPort, the viewport inside the grid would probably have seen the event first and moved the camera before my handler ran. The tunnelling PreviewMouseWheel reaches the grid on the way down, so marking it handled there keeps the camera still. Without Ctrl the handler returns at once and leaves the event alone, so it carries on exactly as it would have without the handler.

For the step itself I could write sldText.Value directly, adding or subtracting some amount. That would mean choosing an amount here, clamping it, and thinking about tick snapping. The Slider class already exposes routed commands for small and large steps, and executing them against sldText applies the slider's own SmallChange or LargeChange, its limits and its snapping. It also raises ValueChanged only when the value really changes, so sldText_ValueChanged remains the single route by which the slider changes the text. Nothing about how text is resized has to be known in the new handlers.

Shift selects the large commands because the small step may be too fine for a wide range: WPF's default SmallChange is 0.1 while LargeChange defaults to 1. Whether the window's layout sets its own steps still has to be checked, but with both reachable from the wheel the feature is usable either way. On the view this means testing that Ctrl is among the pressed modifiers and not that it is the only one, otherwise Ctrl with Shift would fall through to the camera.

Wheel resolution is the main trap. A classic wheel sends a delta of 120 per notch, but precise wheels and touchpads send smaller amounts, far more often. Taking one step per event would make such a device run through the whole range in a moment, and dividing each delta by 120 alone would make it do nothing at all. I therefore keep the unspent movement in a field, add each delta to it, and spend only whole notches. When the direction reverses I drop the remainder, so that turning back responds straight away and does not first have to pay off the old movement.

Some values make this concrete. With Ctrl held over the view, a delta of 120 finds no wheel handler on the grid today and the text size stays put; with the new handler it gives one small increase. A delta of -240 gives two small decreases. Four events of 30 leave 30, 60 and 90 pending, and the fourth reaches 120 and yields exactly one step with nothing left over. If 90 is pending and -30 arrives, the 90 is discarded and -30 is kept, so three more events of -30 complete a step down.

The event has to be marked handled even when the movement adds up to less than a notch, or when the slider already sits at its limit. Otherwise the camera would jump in small zooms between text steps, or start zooming the moment the largest size is reached. Both surfaces share one remainder, which is harmless: what can carry over from one to the other is always less than a notch.

One comment needs care. The summary on ConnectLayoutEvents says a second call would make each handler run twice per event. A handler that marks its event handled is not invoked again through an ordinary subscription, so with the wheel handlers in place that statement is too broad and should carry the exception. The FrmSGenPlot constructor, which the main form calls from several places, is not involved, so every caller keeps working as it does.

A test would best pin down the accumulation: 120 gives one step, four times 30 gives one step, -240 gives two steps down, and a reversal drops the remainder. By hand I would check that the plain wheel over the view still zooms as before, that Ctrl plus wheel leaves the camera still including at both ends of the slider, and that Shift visibly takes the larger step on both surfaces.

@@ -2,7 +2,8 @@
  * Wires the plot window's controls to their handlers: it stores the window in wndPlot, hooks
  * keyboard, mouse and closing events on the window, registers six routed commands, and attaches
  * option buttons, viewport mouse events, context menu items, display check boxes, the text slider
- * and the comparison list.
+ * and the comparison list. It also holds the handlers that step the text size with the mouse
+ * wheel.
  */
 namespace S_Gen
 {
@@ -14,9 +15,13 @@
     using System.Windows.Controls;
     public partial class FrmSGenPlot : Window
     {
+        // Wheel movement that has not yet added up to a full notch. Precise wheels and touchpads
+        // report a notch in several small parts, so the rest is kept for the next event.
+        private int textSizeWheelDelta;
+
         /// <summary>
         /// Each call adds every handler again with +=, so a second call would make each handler run
-        /// twice per event.
+        /// twice per event, unless its first run marks the event as handled.
         /// </summary>
         private void ConnectLayoutEvents()
         {
@@ -56,6 +61,9 @@
             grdMainViewPort.MouseDown += grdMainViewPort_MouseDown;
             grdMainViewPort.ContextMenuOpening += cmforMainViewPort_ContextMenuOpening;
             grdMainViewPort.MouseRightButtonUp += grdMainViewPort_MouseRightButtonUp;
+            // The preview event reaches the grid before the elements inside it, so the handler can
+            // keep a wheel turn meant for the text size from also zooming the view.
+            grdMainViewPort.PreviewMouseWheel += grdMainViewPort_PreviewMouseWheel;
 
             cmforMainViewPort_SetRotationCenter.Click += cmforMainViewPort_SetRotationCenter_Click;
             cmforMainViewPort_CameraReset.Click += cmforMainViewPort_CameraReset_Click;
@@ -85,10 +93,57 @@
             chkShowWorking.Click += chkShowWorking_Click;
             chkShowReference.Click += chkShowReference_Click;
             sldText.ValueChanged += sldText_ValueChanged;
+            sldText.PreviewMouseWheel += sldText_PreviewMouseWheel;
             chkAutoZoom.Click += chkAutoZoom_Click;
 
             lstComparison.SelectionChanged += lstComparison_SelectionChanged;
             lstComparison.ContextMenuOpening += lstComparison_ContextMenuOpening;
         }
+
+        /// <summary>
+        /// Steps the text size while Ctrl is held; any other wheel turn is left to the view.
+        /// </summary>
+        private void grdMainViewPort_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0) return;
+
+            StepTextSizeByWheel(e.Delta);
+            // Handled even when no step was due, so the view does not zoom between two steps.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Over the slider itself the wheel steps the text size without Ctrl.
+        /// </summary>
+        private void sldText_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            StepTextSizeByWheel(e.Delta);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the text slider one step per full wheel notch, using its large step while Shift
+        /// is held. The slider applies its own limits and raises ValueChanged as usual.
+        /// </summary>
+        private void StepTextSizeByWheel(int delta)
+        {
+            // Movement left over from the opposite direction must not delay the turn back.
+            if ((textSizeWheelDelta > 0 && delta < 0) || (textSizeWheelDelta < 0 && delta > 0))
+            {
+                textSizeWheelDelta = 0;
+            }
+
+            textSizeWheelDelta += delta;
+            int notches = textSizeWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            textSizeWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            bool isLarge = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            RoutedCommand increase = isLarge ? Slider.IncreaseLarge : Slider.IncreaseSmall;
+            RoutedCommand decrease = isLarge ? Slider.DecreaseLarge : Slider.DecreaseSmall;
+            for (int i = 0; i < System.Math.Abs(notches); i++)
+            {
+                (notches > 0 ? increase : decrease).Execute(null, sldText);
+            }
+        }
     }
 }
